The key-time settings provider only supports adding, updating and its two custom readers. Delete, both GetById overloads and GetAll throw NotSupportedException, so any code that works through the common provider operations fails at runtime for these settings. A stale or mistaken setting cannot be removed, the full list cannot be shown, and a single setting cannot be looked up in the usual way that reports a miss. Please make these operations work against Up_KeyDatetimeSetting. The existing readers must keep returning exactly what they return today.

This provider is built on DbBaseProvider<UpKeyDatetimeSetting>, which declares the usual operations: Add, Update, Delete, GetById by long and by string, and GetAll. Only Add and Update are real here. The other four are overridden with a bare throw of NotSupportedException. A summary comment says this type supports only Add, Update and its two custom readers. The header comment at the top of the file says the same. So anything that reaches these settings through the base-class contract gets an exception rather than data.

That gap is the whole problem. It is not a bug in the working methods. Add, Update, GetModel and GetLastSetting behave sensibly and the program relies on them: today a caller adds two settings, updates one, reads it back through GetModel, and expects exactly one entry from GetLastSetting. None of that may change. The settings table, however, has no way to delete a row, to list all rows, or to look one up with a clear "not found". Those are the normal needs of anyone managing these schedules.

Delete is simple. It mirrors Update: open a connection, skip everything when HasConnection is false, and run a parameterised DELETE on ID. Update already treats an ID with no matching row as a silent no-op, and I keep that rule so the two write operations behave alike. One thing needs thought. Settings are referenced from UP_SystemUpgrade through UpTimeID, which is how GetLastSetting finds them. I will not touch that table from here, because this provider owns only Up_KeyDatetimeSetting. If the database enforces a foreign key, deleting a referenced setting will probably fail with the provider's exception. If it does not, the upgrade row is left pointing at nothing, and GetLastSetting's IN subquery simply stops matching it. I state this in the method's summary so callers know.

GetById(long) needs a decision that GetModel has already made the other way. GetModel starts from a new entity and returns it even when no row matches, and its comment warns callers to inspect fields rather than test for null. For the base-class GetById I return null on a miss instead. That is what a caller of a generic lookup expects, and it is the only way such a caller can tell "absent" from "present with defaults". I leave GetModel exactly as it is, because the program already depends on its shape. The two methods then differ on purpose, and the GetById summary names the difference.

GetById(string) should not duplicate the query. I parse with long.TryParse and delegate to the long overload. Text that is not a whole number, including null, cannot match any integer ID, so it returns null rather than throwing. That keeps the "miss means null" rule uniform. An ID outside the int range, such as 5000000000, reaches SQL as a larger integer, matches nothing and also returns null. The parameter is passed as a long to conn.CreateParameter. That method already receives int, bool, DateTime and string values, so it probably takes an object and handles a long just as well.

GetAll returns every row as a List, empty when the table is empty or there is no connection, the same way GetLastSetting behaves. I order by ID ascending so the result is stable from call to call and follows insertion order, since ID is an identity column. GetLastSetting orders descending because it wants the newest row. A full listing reads more naturally oldest first.

With three more readers, mapping a row into an entity would appear four times. The mapping in GetLastSetting and GetModel is already duplicated line for line, and it carries some subtle rules. A null IsOpen reads as false. A null RunningDate or CreateTime becomes DateTime.Now. A null HourStart, HourEnd or RunningStaus becomes -1. Null user fields become empty strings. Copying that into two new places invites drift. I move it into one private static helper, ReadSetting, which fills a given entity from the reader. It takes the entity rather than returning a new one so GetModel can keep filling its pre-built r, and so the last row read still wins there, as its comment says.

The helper reads columns by ordinal, so the SELECT list and the helper must agree. I pull the column list into one private constant, SelectColumns, in the same order as today: ID, IsOpen, RunningDate, HourStart, HourEnd, RunningStaus, CreateUserID, CreateUserName, CreateTime. GetModel, GetLastSetting and the new readers all build their SELECT from it. The only change to the existing SQL is whitespace inside the column list. The TOP 1, the IN subquery on TaskType=1 and IsOpen=1, the descending order and the WHERE ID=@ID filter stay as they are. I also drop a pointless string.Format around GetLastSetting's literal.

The comments that explained the mapping quirks, the DateTime.Now fallback and the -1 marker with its HourStart null and HourEnd 18 example, move onto the helper, since the mapping now lives there. The header comment and the old "supports only" summary become false, so I rewrite both. They should describe Delete, GetById returning null on a miss, GetAll in ascending order, and GetModel's always-an-entity behaviour.

Two examples. Say the table holds rows with IDs 3 and 5. Today GetById(5), GetById("5") and GetAll() all throw NotSupportedException, and Delete on an entity with ID 3 throws too. After the change, GetById(5) and GetById("5") return an entity with ID 5 and its mapped fields. GetById("abc") and GetById(9) return null. GetAll() returns two entities, ID 3 then ID 5. Deleting ID 3 leaves only row 5, and deleting ID 99 changes nothing and raises nothing.

As a second example, take row 5 with HourStart null, HourEnd 18 and RunningStaus null. Today GetModel(5) gives HourStart -1, HourEnd 18 and RunningStaus -1. After the change it gives the same values through the shared helper. GetById(5) and GetAll report the same numbers for that row.

There are a few edge cases. With no connection, Delete does nothing, GetById returns null and GetAll returns an empty list, consistent with the "skip when HasConnection is false" rule in the header. GetById uses if rather than while on the reader, because ID is the identity key and one row is all it returns. GetModel keeps its loop untouched.

Tests should pin down the following. After Add, GetById(entity.ID) returns matching fields, and after Delete it returns null. GetModel for a deleted ID still returns a non-null entity with constructor defaults. GetAll lists added rows in ascending ID order. GetById with non-numeric text returns null without throwing. The existing expectations, GetModel reporting HourStart 2 and HourEnd 5 after Update and GetLastSetting yielding a single entry, must keep passing unchanged, which confirms the shared mapping and column list did not shift any ordinal.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads key-time settings in Up_KeyDatetimeSetting. Add inserts a row and writes the
- * generated identity back into the entity, and Update rewrites a row by ID. GetModel fetches one
- * row by ID, and GetLastSetting fetches the newest setting referenced from UP_SystemUpgrade.
- * Delete, GetById and GetAll throw NotSupportedException. As in ConnectedSystemProvider, each call
- * opens and disposes its own connection and skips its work when HasConnection is false.
+ * generated identity back into the entity, Update rewrites a row by ID and Delete removes a row by
+ * ID. GetById returns the row with that ID or null, GetAll returns every row by ascending ID,
+ * GetModel fetches one row by ID as a new entity even when none matches, and GetLastSetting
+ * fetches the newest setting referenced from UP_SystemUpgrade. As in ConnectedSystemProvider, each
+ * call opens and disposes its own connection and skips its work when HasConnection is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class KeyDatetimeSettingProvider : DbBaseProvider<UpKeyDatetimeSetting>
     {
+        // Column order matters: ReadSetting reads these by ordinal.
+        private const string SelectColumns = "[ID],[IsOpen],[RunningDate],[HourStart],[HourEnd],[RunningStaus],[CreateUserID],[CreateUserName],[CreateTime]";
+
         public KeyDatetimeSettingProvider()
         {
         }
@@ -99,27 +103,98 @@
         }
 
         /// <summary>
-        /// This type supports only Add, Update and its two custom readers; these base operations
-        /// throw NotSupportedException.
+        /// Removes the row with the entity's ID. An ID with no matching row deletes nothing and
+        /// raises no error. Rows in UP_SystemUpgrade that point at this setting through UpTimeID
+        /// are not touched.
         /// </summary>
         public override void Delete(UpKeyDatetimeSetting entity)
         {
-            throw new System.NotSupportedException();
-        }
-
+            using (DbConnectionHelper conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    using (DbCommand command = conn.CreateTextCommand("DELETE FROM Up_KeyDatetimeSetting WHERE ID = @ID"))
+                    {
+                        command.Parameters.Add(conn.CreateParameter("@ID", entity.ID));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with this ID, or null when no row matches or no connection exists.
+        /// Unlike GetModel, a miss is reported as null rather than as an empty entity.
+        /// </summary>
         public override UpKeyDatetimeSetting GetById(long Id)
         {
-            throw new System.NotSupportedException();
-        }
-
+            UpKeyDatetimeSetting r = null;
+
+            using (DbConnectionHelper conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    using (DbCommand command = conn.CreateTextCommand("SELECT " + SelectColumns + " FROM [Up_KeyDatetimeSetting] WHERE ID=@ID"))
+                    {
+                        command.Parameters.Add(conn.CreateParameter("@ID", Id));
+                        using (DbDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                r = new UpKeyDatetimeSetting();
+                                ReadSetting(reader, r);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Parses the ID as a whole number and looks it up as GetById(long) does; text that is not
+        /// a whole number cannot match any row and returns null.
+        /// </summary>
         public override UpKeyDatetimeSetting GetById(string Id)
         {
-            throw new System.NotSupportedException();
-        }
-
+            long value;
+            if (!long.TryParse(Id, out value))
+            {
+                return null;
+            }
+
+            return GetById(value);
+        }
+
+        /// <summary>
+        /// Returns every setting in ascending ID order; the list is empty when the table has no
+        /// rows or no connection exists.
+        /// </summary>
         public override List<UpKeyDatetimeSetting> GetAll()
         {
-            throw new System.NotSupportedException();
+            List<UpKeyDatetimeSetting> list = new List<UpKeyDatetimeSetting>();
+
+            using (DbConnectionHelper conn = CreateConnection())
+            {
+                if (conn.HasConnection)
+                {
+                    using (DbCommand command = conn.CreateTextCommand("SELECT " + SelectColumns + " FROM [Up_KeyDatetimeSetting] order by ID"))
+                    {
+                        using (DbDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                UpKeyDatetimeSetting r = new UpKeyDatetimeSetting();
+                                ReadSetting(reader, r);
+                                list.Add(r);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -135,26 +210,14 @@
             {
                 if (conn.HasConnection)
                 {
-                    using (DbCommand command = conn.CreateTextCommand(string.Format("SELECT top 1 [ID],[IsOpen] ,[RunningDate],[HourStart] ,[HourEnd],[RunningStaus],[CreateUserID] ,[CreateUserName],[CreateTime] FROM  [Up_KeyDatetimeSetting] where ID in ( select UpTimeID from dbo.UP_SystemUpgrade  where TaskType=1 and IsOpen=1) order by ID desc ")))
+                    using (DbCommand command = conn.CreateTextCommand("SELECT top 1 " + SelectColumns + " FROM  [Up_KeyDatetimeSetting] where ID in ( select UpTimeID from dbo.UP_SystemUpgrade  where TaskType=1 and IsOpen=1) order by ID desc "))
                     {
                         using (DbDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
                                 UpKeyDatetimeSetting r = new UpKeyDatetimeSetting();
-                                r.ID = reader.GetInt32(0);
-                                r.IsOpen = !reader.IsDBNull(1) && reader.GetBoolean(1);
-                                // A null RunningDate or CreateTime becomes the current local time,
-                                // so reading the same row twice can yield different values.
-                                r.RunningDate = reader.IsDBNull(2) ? System.DateTime.Now : reader.GetDateTime(2);
-                                // -1 marks a missing hour or status; for example, a row with
-                                // HourStart null and HourEnd 18 reads as -1 and 18.
-                                r.HourStart = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
-                                r.HourEnd = reader.IsDBNull(4) ? -1 : reader.GetInt32(4);
-                                r.RunningStaus = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
-                                r.CreateUserID = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
-                                r.CreateUserName = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-                                r.CreateTime = reader.IsDBNull(8) ? System.DateTime.Now : reader.GetDateTime(8);
+                                ReadSetting(reader, r);
                                 list.Add(r);
                             }
                         }
@@ -178,7 +241,7 @@
             {
                 if (conn.HasConnection)
                 {
-                    using (DbCommand command = conn.CreateTextCommand("SELECT [ID],[IsOpen] ,[RunningDate],[HourStart] ,[HourEnd],[RunningStaus],[CreateUserID] ,[CreateUserName],[CreateTime] FROM  [Up_KeyDatetimeSetting]  WHERE ID=@ID"))
+                    using (DbCommand command = conn.CreateTextCommand("SELECT " + SelectColumns + " FROM  [Up_KeyDatetimeSetting]  WHERE ID=@ID"))
                     {
                         command.Parameters.Add(conn.CreateParameter("@ID", ID));
                         using (DbDataReader reader = command.ExecuteReader())
@@ -187,15 +250,7 @@
                             // the ID, the last one read would win.
                             while (reader.Read())
                             {
-                                r.ID = reader.GetInt32(0);
-                                r.IsOpen = !reader.IsDBNull(1) && reader.GetBoolean(1);
-                                r.RunningDate = reader.IsDBNull(2) ? System.DateTime.Now : reader.GetDateTime(2);
-                                r.HourStart = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
-                                r.HourEnd = reader.IsDBNull(4) ? -1 : reader.GetInt32(4);
-                                r.RunningStaus = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
-                                r.CreateUserID = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
-                                r.CreateUserName = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-                                r.CreateTime = reader.IsDBNull(8) ? System.DateTime.Now : reader.GetDateTime(8);
+                                ReadSetting(reader, r);
                             }
                         }
                     }
@@ -203,6 +258,25 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Copies one row selected with SelectColumns into r. A null IsOpen reads as false. A null
+        /// RunningDate or CreateTime becomes the current local time, so reading the same row twice
+        /// can yield different values. -1 marks a missing hour or status; for example, a row with
+        /// HourStart null and HourEnd 18 reads as -1 and 18. Null user fields become empty strings.
+        /// </summary>
+        private static void ReadSetting(DbDataReader reader, UpKeyDatetimeSetting r)
+        {
+            r.ID = reader.GetInt32(0);
+            r.IsOpen = !reader.IsDBNull(1) && reader.GetBoolean(1);
+            r.RunningDate = reader.IsDBNull(2) ? System.DateTime.Now : reader.GetDateTime(2);
+            r.HourStart = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
+            r.HourEnd = reader.IsDBNull(4) ? -1 : reader.GetInt32(4);
+            r.RunningStaus = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
+            r.CreateUserID = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
+            r.CreateUserName = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
+            r.CreateTime = reader.IsDBNull(8) ? System.DateTime.Now : reader.GetDateTime(8);
         }
     }
 }
